A stage's purchase button can take money more than once. After a kane_b button has unlocked its stage, clicking it again runs the whole purchase again. The stage's kai cost comes off score_point a second time and is saved. The success popup, full_m refresh and quest number update all repeat. If the remaining balance no longer covers the cost, the player instead sees the "not enough" message for a stage they already own.

A click on a stage that is already bought should charge nothing, save nothing and show neither popup. The click sound may still play.

Each kane_bN branch in OnClick does the same three things in order. It sets score_t.rock_b, calls keisan with that stage's kai cost and the "stN_rock" key, and on a true result sets score_t.stN_rock to 2 and calls seikou_t. Nothing checks whether the stage is already bought. keisan only compares score_point with the cost. When the balance covers it, keisan writes the new balance to PlayerPrefs, writes 2 under the stage key and calls full_m.keisan. So every later click on the same button is treated as a new purchase.

The state that marks a bought stage is already in this class. The only value this class writes to stN_rock is 2, in score_total and in PlayerPrefs. A stage whose st rock value in score_total is 2 has therefore been paid for. I use that value as the test. The PlayerPrefs key would also work, but score_total is the object this class already reads and writes for everything else. The tests build these buttons by name and drive them through score_total fields, so checking the in-memory value keeps the guard consistent with what the rest of OnClick sees.

Here is the double charge with numbers. Say score_point is 1000 and kai1 is 300. The first click on kane_b1 leaves 700, sets st1_rock to 2 and shows seikou. A second click today computes 700 − 300 = 400. keisan saves 400 and calls full_m.keisan(5) again. OnClick sets st1_rock to 2 again, and seikou_t shows seikou and zeroes t_timer_on1 again. If item_f2 is still 0, bangou is set to 2 again. The player has paid 600 for one stage. With the new check, the second click returns right after the se clone, and score_point stays 700.

The other symptom shows up when the first purchase leaves too little. With score_point 500 and kai1 300, the first click leaves 200. A second click today computes 200 − 300 = −100, so keisan shows tarinai and returns false. The player is told they lack money for a stage they already own. The new check returns before keisan, so tarinai stays hidden.

I put the check at the top of each branch in OnClick, not inside keisan. keisan only receives the cost and the key string. To decide there, it would need another parameter or would have to read PlayerPrefs. And even if keisan returned false for a bought stage, OnClick would still have set rock_b, because that happens before the call. An early return in the branch stops everything the purchase path does, including the rock_b flag, the keisan side effects, seikou_t and the bangou update.

I considered wrapping each branch body in a negated condition. That would re-indent every line of all eight branches for the same effect. An early `return` inside the branch is short and matches the flat if style already used here. It is safe because each branch is the last thing OnClick does. Nothing after the else-if chain would be skipped.

The se clone sits above the chain. I leave it there, so a click on a bought stage still plays the sound, just as a click on an unmatched name does today. The existing comment saying se is cloned on every click stays true. The rock_b comment also stays accurate: rock_b is still set before the cost check whenever a purchase is attempted. It is only skipped when there is nothing to buy, and I say so in the comment next to the first guard.

Only an exact 2 blocks a purchase. Any other st rock value behaves as before and goes through keisan. This class never writes any other value. Probably score_total loads these fields from the same PlayerPrefs keys at start, so a stage bought in an earlier session should read as 2 and be protected too. That depends on score_total's loading and still has to be checked, but the guard is correct within a session either way.

Stage 1 is the odd one in keisan: full_m gets 5 instead of 2. The guard does not touch that, because it tests the value OnClick itself sets, and OnClick sets st1_rock to 2 like every other stage. A bought stage 1 is therefore recognised the same way as a bought stage 8. kane_b8 has no bangou step, but its guard is the same shape.

The guard applies to all eight branches. Fixing only some would leave the same double charge on the rest. I add the explanatory comment once, at kane_b1, where the rock_b comment already lives. The other branches only get the three guard lines, so the text is not repeated. The header comment describes what a click does, so it gets one sentence about the bought case. Otherwise it would read as if every click went through keisan.

Nothing visible to callers changes for a first purchase. The method signatures, the PlayerPrefs keys and the values written all stay as they are. The only difference is on a button whose stage is already at 2. There score_point, the saved balance, tarinai, seikou, full_m, t_timer_on and bangou are all left alone.

A test should pin this down. Take kane_b1 with score_point 1000 and kai1 300, and click twice. score_point should be 700 after both clicks, with seikou shown once and tarinai never. A second case uses 500 and 300: after two clicks, score_point should be 200 and tarinai inactive. A third case sets st8_rock to 2 before any click on kane_b8 and checks that score_point is unchanged and rock_b is not set.

@@ -4,7 +4,8 @@
  * deducts and saves the balance, saves the stage state as 2, and refreshes the full_m slot.
  * OnClick then sets st_rock to 2 in score_total, and seikou_t shows seikou and clears that stage's
  * t_timer_on flag. For stages 1 to 7, ui_quest.bangou also gets the next stage number when that
- * stage's item_f flag is 0.
+ * stage's item_f flag is 0. A click on a stage whose st_rock is already 2 only instantiates se:
+ * nothing is charged, saved or shown.
  */
 using UnityEngine;
 
@@ -31,6 +32,12 @@
 		// se is cloned on every click, even when the object's name matches no stage.
 		se_i = GameObject.Instantiate (se);	
 		if (this.transform.name == "kane_b1") {
+			// A stage already at st1_rock 2 has been bought. Without this check a second click
+			// would charge kai1 again, or show tarinai once the balance no longer covers it.
+			// rock_b is not set for such a click, since there is nothing to buy.
+			if(score_t.st1_rock == 2){
+				return;
+			}
 			// rock_b is set before the cost check, so it stays true even when the balance is
 			// short.
 			score_t.rock_b = true;
@@ -45,6 +52,9 @@
 				}
 			}
 		}else if (this.transform.name == "kane_b2") {
+			if(score_t.st2_rock == 2){
+				return;
+			}
 			score_t.rock_b = true;
 			bool kaiho = keisan (score_t.kai2,"st2_rock");
 			if(kaiho == true){
@@ -55,6 +65,9 @@
 				}
 			}
 		}else if (this.transform.name == "kane_b3") {
+			if(score_t.st3_rock == 2){
+				return;
+			}
 			score_t.rock_b = true;
 			bool kaiho = keisan (score_t.kai3,"st3_rock");
 			if(kaiho == true){
@@ -65,6 +78,9 @@
 				}
 			}
 		}else if (this.transform.name == "kane_b4") {
+			if(score_t.st4_rock == 2){
+				return;
+			}
 			score_t.rock_b = true;
 			bool kaiho = keisan (score_t.kai4,"st4_rock");
 			if(kaiho == true){
@@ -75,6 +91,9 @@
 				}
 			}
 		}else if (this.transform.name == "kane_b5") {
+			if(score_t.st5_rock == 2){
+				return;
+			}
 			score_t.rock_b = true;
 			bool kaiho = keisan (score_t.kai5,"st5_rock");
 			if(kaiho == true){
@@ -85,6 +104,9 @@
 				}
 			}
 		}else if (this.transform.name == "kane_b6") {
+			if(score_t.st6_rock == 2){
+				return;
+			}
 			score_t.rock_b = true;
 			bool kaiho = keisan (score_t.kai6,"st6_rock");
 			if(kaiho == true){
@@ -95,6 +117,9 @@
 				}
 			}
 		}else if (this.transform.name == "kane_b7") {
+			if(score_t.st7_rock == 2){
+				return;
+			}
 			score_t.rock_b = true;
 			bool kaiho = keisan (score_t.kai7,"st7_rock");
 			if(kaiho == true){
@@ -105,6 +130,9 @@
 				}
 			}
 		}else if (this.transform.name == "kane_b8") {
+			if(score_t.st8_rock == 2){
+				return;
+			}
 			score_t.rock_b = true;
 			bool kaiho = keisan (score_t.kai8,"st8_rock");
 			if(kaiho == true){
